The pyramid factory always writes 1024x1024 tiles. The size is fixed inside image creation, so nobody building a pyramid on disk can choose it. Smaller tiles suit viewers that fetch many small pieces. Larger ones cut the file count for big mosaics. Callers should be able to give a tile size when they create a path-based factory. Existing constructors must keep producing 1024x1024 tiles. A size that cannot work, such as a zero or negative width or height, should be rejected when the factory is built, not later when the first image is created.

At present CreateNewImage builds a local `defaultTileSize` as `new Size(1024, 1024)` right after the existing-pyramid branch. It passes that value to every tile image provider in the switch and again to `LargePyramidImage.Create`. The comment above the local says this is deliberate: the provider and the pyramid must agree on one tiling. The value itself has no input, though. Every path-based constructor stores the location, pixel format, cache size and transparency flag, but nothing about tiles. So the tiling is the one property of a new pyramid a caller cannot influence.

The cache size already shows how to make such a value configurable. There is a public `DefaultCacheSize`, and an overload that takes it explicitly. Shorter overloads chain inward, filling in defaults, until one constructor assigns all the fields. I want the tile size to work the same way. Callers already know this pattern, and it keeps a single place where the fields are set.

I will add a public `DefaultTileSize` of 1024x1024 beside `DefaultCacheSize`. It has to be a static readonly field rather than a const, because `Size` is a struct. Mirroring the cache constant also lets callers read the default, for example to derive a multiple of it. I will also add a private readonly `tileSize` field next to the other stored settings.

The current four-argument constructor becomes a thin overload. It chains to a new five-argument constructor and passes `DefaultTileSize`. The new constructor takes location, format, cache size, transparency flag and tile size, and it is now the only place the fields are assigned. I will rewrite the doc comment there from "those four fields" to five, because the old wording would otherwise be false.

I will also add a three-argument overload taking location, format and a `Size`. It fills in `DefaultCacheSize` and a false transparency flag. That is the short form most callers who only care about tiles will want. I considered adding a tile-size variant of every existing overload, but that doubles the constructor list for no real gain. Anyone who needs cache size, transparency and tiles together can use the full constructor.

Overload resolution stays unambiguous. The existing three-argument constructors take a `long` and a `bool` in third position, and `Size` has no implicit conversion from either. So `new LargePyramidImageFactory(folder, format, false)` still binds to the transparency overload. A call with a long cache size still binds to the cache overload.

Inside CreateNewImage the local becomes `tileSize`, read from the field. I rename it because `defaultTileSize` would now be misleading when a caller supplied something else. Each provider call in the switch is touched only to pass the renamed local. This covers the transparent and plain grayscale providers for 8-bit indexed, the transparent and plain Gray16 providers, and the Perseus provider for 32-bit ARGB. The final `LargePyramidImage.Create` call gets the same local, so the promise in the comment still holds. The argument alignment in those multi-line calls stays where it is, since the columns follow the opening parenthesis, not the argument name. I will reword the comment above the local to say the factory's tile size is what both sides share.

Validation is the one design point where I depart from the neighbouring code. The pixel format is checked only when an image is created: the `default:` branch throws `ArgumentException` with "Unsupported pixel format". Its comment explains that choice. For the format it is natural, because the switch is the place that knows which formats have providers. A tile size, however, is fully known at construction, and a width or height of zero or less can never produce a usable tile. Letting such a factory be built and fail on the first `Create` would push the error away from the line that caused it.

So the five-argument constructor throws `ArgumentOutOfRangeException` for the `tileSize` parameter when either dimension is not positive. The doc comment says why this check is eager while the format check is not. Since `DefaultTileSize` is 1024x1024, none of the existing chained constructors can ever hit this check, so current behaviour is unchanged.

I am not imposing any further rule, such as powers of two or square tiles. The providers take a `Size`, and nothing here suggests they need either property. If a particular provider probably has stricter needs, that belongs in the provider, not in this factory. Non-square tiles are therefore accepted as given.

The single-argument constructor, which wraps an already-open `ImagePyramid`, never touches the new field. The existing-pyramid branch returns before reading it, just as it does with the path, format and cache fields. I will extend the comment on that constructor so it lists the tile size among the fields left at their default. A default `Size` is 0x0, which would be rejected by the check, but the check only lives in the path-based constructor, so wrapping a pyramid stays legal. The file header also describes the chaining and the fixed 1024x1024 tiles. I will update it to say the path constructors end in the five-argument one and that providers use the factory's tile size, 1024x1024 unless another is given.

Two concrete cases show the effect. Today `new LargePyramidImageFactory(folder, PixelFormat.Format32bppArgb).Create(new Size(2100, 900), ...)` builds a Perseus provider and a pyramid with 1024x1024 tiles. The base level is then probably three tiles across and one down, since 2100/1024 rounds up to 3 and 900/1024 to 1. After the change the same call still goes through the four-argument path with `DefaultTileSize`, so it produces exactly the same 1024x1024 tiling.

Now take `new LargePyramidImageFactory(folder, PixelFormat.Format8bppIndexed, new Size(256, 256))`. It reaches the plain grayscale provider with 256x256 and passes 256x256 to `LargePyramidImage.Create`. The same 2100x900 image would then probably have nine tiles across and four down at its base level. `new LargePyramidImageFactory(folder, format, new Size(0, 512))` throws `ArgumentOutOfRangeException` on that line, before any folder is touched. An unsupported format such as 24-bit RGB still passes construction and throws the same `ArgumentException` from `Create` as before. The existing test for that case keeps its outcome.

A test should pin down several things. The default constructors still yield 1024x1024 tiles. A supplied size reaches the pyramid for both an 8-bit and a 32-bit format, ideally checked through the tile count or tile dimensions the pyramid reports. Zero and negative widths and heights throw at construction. Non-square sizes are accepted. The transparency and cache overloads must still compile and resolve as they do now.

@@ -1,10 +1,12 @@
 /*
  * Builds pyramid-backed large images for the LargeImageFactory base, either by returning a pyramid
  * that is already open or by creating a new one on disk. Each path-based constructor chains to the
- * four-argument one, filling in the default cache size and a false transparency flag.
+ * five-argument one, filling in the default cache size, a false transparency flag and the default
+ * tile size wherever it is not given one.
  * CreateNewImage picks a tile image provider from the stored pixel format and transparency flag.
- * Every provider is rooted at the "data" subfolder and uses 1024x1024 tiles, and it is handed to
- * LargePyramidImage.Create together with the root folder.
+ * Every provider is rooted at the "data" subfolder and uses the factory's tile size, 1024x1024
+ * unless a constructor is given another, and it is handed to LargePyramidImage.Create together
+ * with the root folder and that same tile size.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
         public static readonly long DefaultCacheSize = 140L * 1024 * 1024;
 
         /// <summary>
+        /// Width and height of the tiles written by a path-based factory when a constructor gets no
+        /// tile size: 1024x1024 pixels.
+        /// </summary>
+        public static readonly Size DefaultTileSize = new Size(1024, 1024);
+
+        /// <summary>
         /// Set only by the single-argument constructor; when it is non-null, CreateNewImage returns
         /// from it and reads no other field.
         /// </summary>
@@ -32,8 +40,9 @@
         private readonly System.Drawing.Imaging.PixelFormat pyramidPixelFormat;
         private readonly long cacheSize;
         private readonly bool zeroIsTransparent;
+        private readonly Size tileSize;
         /// <summary>
-        /// The path, format and cache fields keep their default values here, but the
+        /// The path, format, cache and tile size fields keep their default values here, but the
         /// existing-pyramid branch in CreateNewImage returns before any of them is read.
         /// </summary>
         public LargePyramidImageFactory(ImagePyramid pyramid)
@@ -60,18 +69,39 @@
         {
         }
 
+        public LargePyramidImageFactory(string fileSystemLocation,
+                                        System.Drawing.Imaging.PixelFormat pyramidPixelFormat,
+                                        long cacheSize, bool zeroIsTransparent)
+            : this(fileSystemLocation, pyramidPixelFormat, cacheSize, zeroIsTransparent, DefaultTileSize)
+        {
+        }
+
+        public LargePyramidImageFactory(string fileSystemLocation,
+                                        System.Drawing.Imaging.PixelFormat pyramidPixelFormat,
+                                        Size tileSize)
+            : this(fileSystemLocation, pyramidPixelFormat, DefaultCacheSize, false, tileSize)
+        {
+        }
+
         /// <summary>
-        /// The other path-based constructors end here, so this is the only place those four fields
-        /// are assigned.
+        /// The other path-based constructors end here, so this is the only place those five fields
+        /// are assigned. Unlike the pixel format, the tile size is checked here, because a tile with
+        /// no pixels can never be written, whatever image is requested later.
         /// </summary>
         public LargePyramidImageFactory(string fileSystemLocation,
                                         System.Drawing.Imaging.PixelFormat pyramidPixelFormat,
-                                        long cacheSize, bool zeroIsTransparent)
+                                        long cacheSize, bool zeroIsTransparent, Size tileSize)
         {
+            if (tileSize.Width <= 0 || tileSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tileSize", "Tile width and height must be positive");
+            }
+
             this.fileSystemLocation = fileSystemLocation;
             this.pyramidPixelFormat = pyramidPixelFormat;
             this.cacheSize = cacheSize;
             this.zeroIsTransparent = zeroIsTransparent;
+            this.tileSize = tileSize;
         }
 
         protected override ILargeImage CreateNewImage(System.Drawing.Size imageSize, Encoding encoding, int bitDepth)
@@ -83,9 +113,9 @@
                 return LargePyramidImage.FromPyramid(this.existingImage);
             }
 
-            // The same tile size goes to the provider and to LargePyramidImage.Create, so both use
-            // one tiling.
-            var defaultTileSize = new Size(1024, 1024);
+            // The factory's tile size goes to the provider and to LargePyramidImage.Create, so both
+            // use one tiling.
+            var tileSize = this.tileSize;
 
             ITileImageProvider provider;
             // Only 8-bit indexed, 16-bit grayscale and 32-bit ARGB have a case; any other value
@@ -99,12 +129,12 @@
                     {
                         provider = new TransparentGrayscaleTileImageProvider(
                             Path.Combine(this.fileSystemLocation, "data"),
-                            defaultTileSize, ImagePyramid.DefaultTilePathTemplate, this.cacheSize, false);
+                            tileSize, ImagePyramid.DefaultTilePathTemplate, this.cacheSize, false);
                     }
                     else
                     {
                         provider = new GrayscaleTileImageProvider(Path.Combine(this.fileSystemLocation, "data"),
-                                                                  defaultTileSize,
+                                                                  tileSize,
                                                                   ImagePyramid.DefaultTilePathTemplate, this.cacheSize,
                                                                   false);
                     }
@@ -115,7 +145,7 @@
                     if (this.zeroIsTransparent)
                     {
                         provider = new TransparentGray16TileImageProvider(Path.Combine(this.fileSystemLocation, "data"),
-                                                                          defaultTileSize,
+                                                                          tileSize,
                                                                           ImagePyramid.DefaultTilePathTemplate,
                                                                           this.cacheSize,
                                                                           false);
@@ -123,7 +153,7 @@
                     else
                     {
                         provider = new Gray16TileImageProvider(Path.Combine(this.fileSystemLocation, "data"),
-                                                               defaultTileSize,
+                                                               tileSize,
                                                                ImagePyramid.DefaultTilePathTemplate, this.cacheSize,
                                                                false);
                     }
@@ -134,7 +164,7 @@
                     // The 32-bit ARGB case has a single provider, so zeroIsTransparent has no
                     // effect on it.
                     provider = new PerseusTileImageProvider(Path.Combine(this.fileSystemLocation, "data"),
-                                                            defaultTileSize,
+                                                            tileSize,
                                                             ImagePyramid.DefaultTilePathTemplate, this.cacheSize,
                                                             false);
                     break;
@@ -145,7 +175,7 @@
                     throw new ArgumentException("Unsupported pixel format", "pyramidPixelFormat");
             }
 
-            return LargePyramidImage.Create(imageSize, this.fileSystemLocation, provider, defaultTileSize);
+            return LargePyramidImage.Create(imageSize, this.fileSystemLocation, provider, tileSize);
         }
     }
 }
